Geo table actions are chosen by name, but a name that is not recognised still asks the user to pick a target table. It then reports only that nothing changed. The match is also case-sensitive, so "refresh" or "sync" counts as unknown. The user does pointless picking and learns nothing about what was wrong.

Action names should be accepted in any letter case. An unknown name should be answered at once, with no picking, by the existing nothing-changed message followed by the accepted names. Correctly spelled actions keep their present messages and their silence after a dialog that returns nothing.

RunGeoTableActionAsync takes the action as a plain string and compares it with literals at several points. First come the two tests for "Sync" and "Overview", then the switch that produces response, and finally the fallback that decides what to say when response is null. None of these steps asks whether the name is one the method knows at all. The summary above the method admits the result: an unknown name still prompts for a target and ends with the generic nothing-changed message.

That is a poor exchange for the user. They are asked to choose an insert, they choose it, and the answer reads as if the action ran and found nothing to do. A misspelled action and a SepOff without effect look the same in the output. If the user gives up on the pick instead, probably nothing is written at all, which is even less help.

The string can be almost anything. AnalyticTableAsync is public, takes an option string and passes it straight to RunGeoTableActionAsync, so whatever a command or another host component supplies arrives here unchecked. This method is therefore a sensible place to decide whether the name means something, because the rest of the flow depends on it.

Letter case makes the problem more likely. The comparisons with "Sync" and "Overview" use ==, and the switch matches constant strings, so both are exact. Take "refresh" in the present code: it equals neither "Sync" nor "Overview", the user is prompted, and response ends up null. In the fallback it is not one of the three dialog names and not "Refresh" either, so table.action.nothingChanged is written. The table is never refreshed, although the intention was obvious.

With the new code, "refresh" goes through FindGeoTableActionSpec, which compares with OrdinalIgnoreCase and returns the entry whose Name is "Refresh". From there on only spec.Name is used, so the switch sees the canonical spelling and takes its Refresh branch. If that branch returns null, the text is table.action.refreshNothing, exactly what a caller passing "Refresh" gets. I choose ordinal matching because these are fixed identifiers, and the user's culture should not influence whether they match.

The second example is a name that fits nothing, say "Separate". Today it leads to a prompt and then the generic text. In the new code the lookup returns null, WriteUnknownGeoTableAction writes the same generic text and then one more line, "Sync, Overview, Levels, Edit, ApplyDialog, Refresh, SepOn, SepOff, Apply, Revert", and the method returns. No target is requested, and the user sees that SepOn or SepOff was wanted.

A smaller fix would be a single test in front of the prompt that compares the action with the names that need a target. I do not want that, because it would be yet another list of names to keep in step with the others. The fallback already holds two such lists: the isDialogAction pattern and the switch over message keys. One small table can answer whether the name exists, how it is spelled and what it says when nothing came of it, and then both of those lists disappear.

I considered going further and storing a delegate for each action in that table, so that the switch would vanish as well. That would move every call into lambdas with a common signature, while the dialog actions await and the others run synchronously. It would be a larger rearrangement with no visible gain. The switch is a readable place for the work itself, so it stays, and only the value it switches on changes.

The record GeoTableActionSpec therefore carries just Name and NothingKey. A null key means silence. That is right for Levels, Edit and ApplyDialog, because the present fallback writes nothing when one of those returns null. Sync and Overview also have no key: both return right after their own call and never reach the fallback. SepOff today falls through to table.action.nothingChanged, and its entry names that key explicitly, so its wording is preserved and no longer depends on a default case.

The wording of the refusal deserves some thought. A dedicated text such as "unknown action" would be clearer, but it would need a new key in the language resources, and I expect a missing key to show up badly in the output. Reusing the generic text keeps the message translated. The names after it are identifiers that are typed as they stand, so they need no translation, and they carry the information that was missing.

The position of the lookup matters. The checks for an open document and for a block being edited come first, as the comment at the top of the file describes, and the lookup follows them. A bad name with no drawing open therefore still gets the answer about the drawing, and that order of refusals does not move. The lookup has to stand before the Sync test, though, because otherwise "sync" would still miss it.

Callers that already pass an exact name notice no difference: the name resolves to itself, the same branch runs and the same text or silence follows. What does change for a caller is limited to two cases. A name in another letter case now performs the action, where before it ended in the generic message, and an unknown name now returns without any prompt. An empty string belongs to the second case. A name with surrounding spaces does too, since I do not trim; the list of names makes that mistake easy to correct.

There is one maintenance risk. An action added to the switch but forgotten in the table would be refused as unknown, which shows on the first try. The reverse, an entry without a branch, is quieter, since it probably ends in its own nothing text. I accept that, because the table sits directly above the method and both are short. The comment at the head of the file and the method summary describe the old sequence, so both have to be reworded.

Tests should pin down the boundary between known and unknown names. With a document open and no block in edit, an unknown name must write the generic text and the ten names and must never request a target. Each of the ten names should resolve in exact, lower and upper case. The null results are worth a check as well: Refresh, SepOn, Apply and Revert give their own text, SepOff gives the generic one, and the three dialog actions stay silent, including when they arrive as "levels", which today writes the generic text if the flow reaches its end.

@@ -2,7 +2,8 @@
  * Lets the main window gather publish entries from drawing files the user picks, list files in the
  * AI autosave folder with display labels, and run geo analytic table actions chosen by name. A
  * table action first checks that a document and editor session are open and that no block is being
- * edited, then picks a target insert where the action needs one. It then hands off to a dialog or
+ * edited, then looks the name up among the known actions and answers an unknown one with the list
+ * of accepted names. It picks a target insert where the action needs one, hands off to a dialog or
  * to the GeoAnalyticTable helpers, and writes the returned message or a fallback message to the
  * output.
  */
@@ -103,8 +104,61 @@
     }
 
     /// <summary>
-    /// Unknown action names find no target-free branch, still prompt for a target, and end with the
-    /// generic nothing-changed message.
+    /// One action name that RunGeoTableActionAsync accepts. NothingKey is the text key written when
+    /// the action returns no message, and a null key means that nothing is written.
+    /// </summary>
+    private sealed record GeoTableActionSpec(string Name, string? NothingKey);
+
+    /// <summary>
+    /// Every accepted action, in the order in which the names are listed to the user. Sync and
+    /// Overview return before the key is needed, and the three dialog actions stay silent. SepOff
+    /// has no text of its own and uses the generic one.
+    /// </summary>
+    private static readonly GeoTableActionSpec[] GeoTableActionSpecs =
+    {
+        new("Sync", null),
+        new("Overview", null),
+        new("Levels", null),
+        new("Edit", null),
+        new("ApplyDialog", null),
+        new("Refresh", "table.action.refreshNothing"),
+        new("SepOn", "table.action.separateNothing"),
+        new("SepOff", "table.action.nothingChanged"),
+        new("Apply", "table.action.applyNothing"),
+        new("Revert", "table.action.revertNothing"),
+    };
+
+    /// <summary>
+    /// Finds an action by name in any letter case, and returns null for an unknown name.
+    /// </summary>
+    private static GeoTableActionSpec? FindGeoTableActionSpec(string action)
+    {
+        return Array.Find(
+            GeoTableActionSpecs,
+            spec => string.Equals(
+                spec.Name,
+                action,
+                StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Writes the generic nothing-changed message and then the accepted names. The names are
+    /// identifiers, so they are not translated.
+    /// </summary>
+    private void WriteUnknownGeoTableAction()
+    {
+        WriteLine(
+            LanguageService.T(
+                "table.action.nothingChanged"));
+        WriteLine(
+            string.Join(
+                ", ",
+                GeoTableActionSpecs.Select(spec => spec.Name)));
+    }
+
+    /// <summary>
+    /// Runs the action with the given name, in any letter case. An unknown name is answered with
+    /// the accepted names and never prompts for a target.
     /// </summary>
     private async Task RunGeoTableActionAsync(string action)
     {
@@ -130,13 +184,21 @@
             return;
         }
 
-        if (action == "Sync")
+        // Only spec.Name is used from here on, so the comparisons below see the exact spelling.
+        GeoTableActionSpec? spec = FindGeoTableActionSpec(action);
+        if (spec == null)
+        {
+            WriteUnknownGeoTableAction();
+            return;
+        }
+
+        if (spec.Name == "Sync")
         {
             await EnsureAnalyticTableAsync(document, session);
             return;
         }
 
-        if (action == "Overview")
+        if (spec.Name == "Overview")
         {
             await ShowGeoTableOverviewAsync(document);
             return;
@@ -153,7 +215,7 @@
 
         // Each branch returns a message to show, or null when it changed nothing. Only the three
         // dialog actions await, and the others run synchronously.
-        string? response = action switch
+        string? response = spec.Name switch
         {
             "Levels" => await EditGeoLevelsAsync(
                 document,
@@ -208,24 +270,11 @@
             return;
         }
 
-        // A null result from a dialog action prints nothing. Other actions get a specific
-        // "nothing" message, and SepOff falls through to the generic one.
-        bool isDialogAction = action is "Levels" or "Edit" or "ApplyDialog";
-        if (!isDialogAction)
-        {
-            WriteLine(action switch
-            {
-                "Refresh" => LanguageService.T(
-                    "table.action.refreshNothing"),
-                "SepOn" => LanguageService.T(
-                    "table.action.separateNothing"),
-                "Apply" => LanguageService.T(
-                    "table.action.applyNothing"),
-                "Revert" => LanguageService.T(
-                    "table.action.revertNothing"),
-                _ => LanguageService.T(
-                    "table.action.nothingChanged"),
-            });
+        // A null result from a dialog action prints nothing, because its spec has no key. Other
+        // actions get the "nothing" message that their spec names.
+        if (spec.NothingKey != null)
+        {
+            WriteLine(LanguageService.T(spec.NothingKey));
         }
     }
 }
